ColorInfo builds the colour from its four bytes as `Color.FromArgb(A, R, G, B)` in three places: the constructor, the brush conversion and the Color conversion. The brush conversion also checks for a null ColorInfo twice. Any future change to how the bytes become a colour would have to be made in every copy. The class should derive that colour in one place, with no change in behaviour.

The parameterless constructor builds its starting brush from `Color.FromArgb(A, R, G, B)`. The implicit conversion to SolidColorBrush builds `Color.FromArgb(info.A, info.R, info.G, info.B)` twice: once to compare with the brush it holds, and again to create a replacement brush when they differ. The conversion to Color builds the same value a fourth time. The brush conversion also tests `info != null` in its `if` and again in the ternary on its return line.

All of these describe one idea: the colour the bytes stand for right now. I will give it a single home as a private, read-only `ArgbColor` property, and each of the three spots will read from it. I considered a static helper that takes a ColorInfo. An instance property fits better, because every caller already has the instance, and the constructor can use the property without a qualifier.

The brush conversion also gets an early `return null` for a null ColorInfo. After that, the body reads the colour once into a local, compares it with `_brush.Color`, rebuilds the brush only on a mismatch, and returns `_brush`. The comment above that code still describes the behaviour exactly, so it stays.

Nothing a caller can observe changes. A null ColorInfo still converts to a null brush and to `new Color()`. The constructor still starts with a brush made from four zero bytes, so its comment about fully transparent black stays true. The field comment says Equals, GetHashCode and the Color conversion read only the bytes. The Color conversion now reads them through the property, which returns nothing but those bytes, so that comment also stays correct. Equals, GetHashCode, ToString and Set are untouched. The property is private, so nothing outside the class can depend on it. I am keeping the block-bodied getter with a summary comment to match the rest of the class.

Here is an example. `new ColorInfo { A = 255, R = 1, G = 2, B = 3 }` first gets a brush of colour 0,0,0,0, and its bytes are set afterwards. Converting it to a brush gives a mismatch in both the present and the new code, so a new brush of colour 255,1,2,3 is built, stored and returned. Converting again finds a match and returns the same brush object. Converting it to Color gives 255,1,2,3 in both versions.

A test should check three things: a brush conversion after the bytes change returns the updated colour, a second conversion returns the same instance, and null converts to null and to an all-zero Color. The existing HashSet test that relies on name equality is unaffected.

@@ -19,11 +19,19 @@
         /// </summary>
         private Windows.UI.Xaml.Media.SolidColorBrush _brush;
 
+        /// <summary>
+        /// The colour the four bytes describe right now, whatever the brush currently holds.
+        /// </summary>
+        private Color ArgbColor
+        {
+            get { return Color.FromArgb(A, R, G, B); }
+        }
+
         public ColorInfo(string name = "")
         {
             // The bytes are still zero here, so the starting brush is fully transparent black
             // until the bytes are set and the brush conversion rebuilds it.
-            _brush = new Windows.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(A, R, G, B));
+            _brush = new Windows.UI.Xaml.Media.SolidColorBrush(ArgbColor);
             Name = name;
         }
 
@@ -61,9 +69,12 @@
         {
             // A null ColorInfo gives a null brush. Bytes set after construction, as on
             // deserialisation, replace the brush they no longer match.
-            if (info != null && !info._brush.Color.Equals(Color.FromArgb(info.A, info.R, info.G, info.B)))
-                info._brush = new Windows.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(info.A, info.R, info.G, info.B));
-            return info != null ? info._brush : null;
+            if (info == null)
+                return null;
+            var color = info.ArgbColor;
+            if (!info._brush.Color.Equals(color))
+                info._brush = new Windows.UI.Xaml.Media.SolidColorBrush(color);
+            return info._brush;
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// </summary>
         public static implicit operator Color(ColorInfo info)
         {
-            return info != null ? Color.FromArgb(info.A, info.R, info.G, info.B) : new Color();
+            return info != null ? info.ArgbColor : new Color();
         }
 
         /// <summary>
